The single drop-down control can be created, but the dialog that hosts it has no way to use it. It cannot fill the list, preselect an entry, read what the user picked or react when the choice changes. The caption is also fixed to "Auswahl". The control should expose its list, selection and caption, and announce selection changes, so the node dialog can work with it.

The control builds a group box with a drop-down list inside, and both are private fields. The constructor only calls InitializeComponent, and nothing else in the class gives access to the combo box. The group box text is set to "Auswahl" and nothing can change it. The dialog's node double-click handler constructs a UC_SingleDropDown, but whatever it does next, it cannot put entries into comboBox_SingleDropDown or learn which one the user picked. As it stands, the user always sees an empty list that cannot be opened to any effect, under a generic caption. That is the defect: the control is only a shell, and the dialog cannot get a value out of it.

One option is to make the two designer fields public, or to expose the ComboBox itself. That would tie the dialog to the inner layout and let callers change anchors, styles or the DropDownList mode, which the control deliberately fixes. I prefer a narrow surface that passes things through to the inner controls. Callers get a caption that reads and writes groupBox_SingleDropDown.Text, the combo's Items collection for filling the list, SelectedIndex and SelectedItem for presetting and reading the choice, and an event raised with the user control as sender. Because the properties only delegate, the control holds no state of its own that could drift out of sync with what is on screen. I name the caption property Caption rather than reusing Text, so the inherited UserControl.Text keeps its current meaning.

To raise the event, the combo's SelectedIndexChanged has to be wired in InitializeComponent, next to the other combo settings, the same way the designer wires handlers. The handler copies the delegate to a local before the null check, so a subscriber that unsubscribes at that moment cannot cause a null call. The sender is the UC_SingleDropDown rather than the inner combo, so subscribers never touch the private child. The original EventArgs are passed along.

Edge cases. With an empty list, SelectedIndex reads -1 and SelectedItem reads null, which is the combo's own behaviour. Setting SelectedIndex to -1 clears the selection. An index outside the list throws the usual ArgumentOutOfRangeException from the combo, which is right for a caller bug. Setting SelectedIndex from code also fires the event, as the underlying combo does. The dialog has to expect this when it presets a value after it subscribes. Existing construction with new UC_SingleDropDown() is unchanged, and the default caption stays "Auswahl".

An example: today, after construction, nothing can put "A" and "B" into the list, so the user sees an empty drop-down and the dialog has no value to read. With the new members, the dialog adds "A" and "B" through Items and sets SelectedIndex to 1. SelectedItem then returns "B" and the event fires once with the control as sender. If the user then picks "A", SelectedIndex becomes 0 and the event fires again. A test should pin down these values, the -1/null state of an empty list, and that setting Caption changes the group box text.

@@ -55,6 +55,7 @@
             this.comboBox_SingleDropDown.Name = "comboBox_SingleDropDown";
             this.comboBox_SingleDropDown.Size = new System.Drawing.Size(270, 21);
             this.comboBox_SingleDropDown.TabIndex = 0;
+            this.comboBox_SingleDropDown.SelectedIndexChanged += new System.EventHandler(this.comboBox_SingleDropDown_SelectedIndexChanged);
             // 
             // UC_SingleDropDown
             // 
@@ -74,5 +75,40 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>Raised when the selected entry of the drop-down changes; sender is this control.</summary>
+        public event System.EventHandler SelectionChanged;
+
+        public string Caption
+        {
+            get { return this.groupBox_SingleDropDown.Text; }
+            set { this.groupBox_SingleDropDown.Text = value; }
+        }
+
+        public System.Windows.Forms.ComboBox.ObjectCollection Items
+        {
+            get { return this.comboBox_SingleDropDown.Items; }
+        }
+
+        public int SelectedIndex
+        {
+            get { return this.comboBox_SingleDropDown.SelectedIndex; }
+            set { this.comboBox_SingleDropDown.SelectedIndex = value; }
+        }
+
+        public object SelectedItem
+        {
+            get { return this.comboBox_SingleDropDown.SelectedItem; }
+            set { this.comboBox_SingleDropDown.SelectedItem = value; }
+        }
+
+        private void comboBox_SingleDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
